Behaviours cannot safely change what is being updated. If a behaviour's Perform adds a new behaviour to its own entity, the mind list changes in the middle of the loop and the update throws. The same happens if a behaviour appends a new entity, such as a bullet or dust, to the list that is being updated. Behaviours should be able to swap themselves for a follow-up behaviour and spawn entities into the list they belong to. Those changes should take effect cleanly, with the new behaviour or entity starting on the next update.

Entity keeps its behaviours in the public list mind. It updates them in behave with a plain foreach that calls Perform on each one. Removal is already deferred: every behaviour gets the removeBehaviours list, and behave removes what was queued there after the loop. Addition has no such path. addBehaviour calls mind.Add directly, so a behaviour that reacts to something by giving its own entity a new behaviour changes mind while behave is still enumerating it. List enumerators check their version on every step, so the next step of the foreach throws InvalidOperationException. This happens even when the adding behaviour is the last one in the list, because the enumerator checks the version again before it reports the end.

updateAll has the same weakness one level up. It enumerates el directly. It defers removals through removeEntity, and the comment above that loop says why. Additions get no such care. A behaviour on one of the bullets that spawns another bullet into the same list, or a behaviour that drops dust into the list it lives in, would break the update in the same way. The World code builds bullets, dust and ghosts as ordinary entities and adds behaviours and renderers to them. Spawning from inside a behaviour is probably where that code wants to go, and today it only works if the spawn lands in a list other than the one being updated.

I see two ways to handle the behaviour side. One is to copy mind before the loop, as I plan to do for the entity list. The other is to queue additions made during the pass and apply them afterwards. A copy would let mind.Add go through at once, and the new behaviour would still not run this pass. But the copy costs an allocation per entity per frame just to cover a rare event, and behaviours are already used to queued removal. Queuing additions mirrors that model. So I add a private pendingBehaviours list and a private behaving flag. addBehaviour puts b in the queue while the flag is set and adds it straight to mind otherwise. Callers such as World, which add behaviours to freshly built entities, and AppMain, which gives a collectable its PeaceOutBehaviour, see no difference, because they run outside any pass over that entity.

For updateAll a copy is the better fit. The entity list belongs to World, and other code appends to it without going through Entity at all. There is no method I could hook to queue additions. So updateAll walks a new List<Entity> built from el. Anything appended to el during the pass stays in el and first behaves on the next update. Removal stays deferred through removeEntity. Its comment has to change, because the loop no longer enumerates el and the old reason given there is no longer the real one. The deferral still matters so that every entity in the pass finishes its update before the list shrinks.

The order of applying queued changes after the pass matters. I apply removals first and additions second. A behaviour that puts itself in removeBehaviours and calls addBehaviour with its replacement then leaves exactly the replacement. If a behaviour removes itself and re-adds the same instance, the instance ends up at the end of mind. If a behaviour is added and queued for removal in the same pass, the removal finds nothing, since the behaviour was not yet in mind, and the addition then goes through. That is consistent with removeBehaviours meaning "stop one of the behaviours that ran this pass". I state the order in a comment next to the loops.

The flag has to be reset even when a Perform throws. Otherwise every later addBehaviour on that entity would sit in the queue forever. So the loop goes inside a try with the reset in finally. In that case queued additions stay pending, and they join at the end of the next pass that completes. The invulnerable countdown stays before the loop, with its comment untouched.

Here is how one example entity goes from frame to frame. mind holds A and B, and A's Perform calls addBehaviour with C and puts A in removeBehaviours. Today, C is added to mind during the loop, the step to B throws, and neither B nor the queued removal happens. With the new code, A and B both perform, A is removed, and C is added, so mind holds B and C. On the next update B performs, then C.

The entity list works the same way across frames. Suppose el holds three bullets and the second one's behaviour appends a fourth to el. Today the next step of updateAll's foreach throws, and the third bullet is never updated. With the new code, all three from the copy behave and el ends up with four. The new bullet behaves for the first time on the next call. It is probably also drawn in the same frame by drawAll, since drawing probably runs after updating, but I have not checked that.

I leave some things alone. A behaviour that calls el.Remove directly no longer throws, because the loop walks the copy. That entity still finishes its turn this pass, though, because it is still in the copy. removeEntity remains the supported way to remove entities. Entities queued twice in removeEntity stay harmless, as before, because the second Remove finds nothing. Renderers are left as they are. Nothing suggests a renderer adds renderers during draw, and widening the change to eyes would go beyond the need.

Tests should pin down the following. A behaviour that adds a behaviour to its own entity during Perform does not throw. The added behaviour does not perform in that same pass but does in the next. Self-removal plus addition leaves only the replacement. A behaviour that appends an entity to the list passed to updateAll does not throw, the new entity is in the list afterwards, and it has not behaved yet. After a Perform throws, a plain addBehaviour call goes straight into mind.

@@ -31,6 +31,16 @@
 		public List<Behaviour> mind;
 		public List<Renderer> eyes;
 
+		/// <summary>
+		/// Behaviours handed to addBehaviour while this entity's mind is being performed. They join
+		/// the mind once the pass is over, so the list is never changed under the running foreach.
+		/// </summary>
+		private List<Behaviour> pendingBehaviours;
+		/// <summary>
+		/// True only while behave is walking through mind.
+		/// </summary>
+		private bool behaving = false;
+
 		public int w,h;
 
 		public Entity (int w,int h)
@@ -39,6 +49,7 @@
 			this.h = h;
 			mind = new List<Behaviour> ();
 			eyes = new List<Renderer> ();
+			pendingBehaviours = new List<Behaviour> ();
 			
 			// A random phase in [0, 2π) and a starting frame in 0–3 keep entities of the same kind
 			// from animating in lockstep.
@@ -46,7 +57,16 @@
 			frame = r.Next(4);
 		}
 
+		/// <summary>
+		/// Adds b to this entity's mind. Called from inside one of this entity's own behaviours, the
+		/// addition is held back until every current behaviour has performed, and b first performs
+		/// on the next update.
+		/// </summary>
 		public void addBehaviour(Behaviour b){
+			if(behaving){
+				pendingBehaviours.Add (b);
+				return;
+			}
 			mind.Add (b);
 		}
 		
@@ -66,11 +86,15 @@
 		
 		public static void updateAll(List<Entity> el,World w){
 			List<Entity> removeEntity = new List<Entity>();
-			foreach(Entity e in el){
+			// Walk a copy of the list so that behaviours may append new entities (bullets, dust and
+			// the like) to el while it is being updated. Entities added this way are left alone
+			// until the next update.
+			List<Entity> current = new List<Entity>(el);
+			foreach(Entity e in current){
 				e.behave(w,removeEntity);
 			}
-			// Removal waits until the loop ends because changing a List during foreach throws
-			// InvalidOperationException.
+			// Removal waits until the loop ends so that an entity marked for removal part way
+			// through still finishes this update alongside the others.
 			foreach(Entity e in removeEntity){
 				el.Remove(e);
 			}
@@ -83,12 +107,25 @@
 			if(invulnerable > 0)
 				invulnerable--;
 
-			foreach(Behaviour b in mind){
-				b.Perform (this,w,removeBehaviours,removeEntity);
+			behaving = true;
+			try{
+				foreach(Behaviour b in mind){
+					b.Perform (this,w,removeBehaviours,removeEntity);
+				}
+			}finally{
+				// Reset even if a behaviour throws, or every later addBehaviour would be queued
+				// and never reach the mind.
+				behaving = false;
 			}
 			foreach(Behaviour b in removeBehaviours){
 				mind.Remove(b);
 			}
+			// Behaviours added during the pass join after the removals, so a behaviour that removes
+			// itself and adds its replacement leaves only the replacement.
+			foreach(Behaviour b in pendingBehaviours){
+				mind.Add(b);
+			}
+			pendingBehaviours.Clear();
 		}
 		public static void drawAll(List<Entity> el,World w){
 			// A throwaway entity the size of the offscreen buffer, with its top-left corner at the
